The platform opens its CPU and available-memory performance counters once, when it is built. If that fails, the counter stays missing for the life of the service. This is likely for a service that starts early at boot, before PerfMon is ready. From then on CPU reads 0 and memory falls back to GC figures until a restart. A counter read that throws also behaves unevenly. The CPU read is guarded, but the memory read lets the exception escape and abort the collection cycle. Counters should recover on their own after a failed open or read, and no counter read should ever throw out of the platform.

Today the constructor makes one attempt at each counter. It builds the `Processor` / `% Processor Time` / `_Total` counter read-only and primes it with a discarded `NextValue`. It does the same for `Memory` / `Available Bytes`. Each attempt sits in its own try, and a failure only logs a warning. The fields are `readonly`, so a counter that failed to open is null for good. `ReadCpuPercent` then returns 0 on every call. `ReadMemory` always takes the GC branch and returns `MemoryLoadBytes` and `TotalAvailableMemoryBytes`. The platform is registered as a singleton, so "for good" means until the service process restarts.

That is a poor fit for a Windows service. Services that start automatically can start before the performance counter subsystem answers. Counter registration can also be rebuilt while the machine is running. One bad moment at startup silently turns CPU monitoring off for days. Take a host where the CPU counter's constructor throws at boot and the machine later runs at 80%. Under the present lines every report says 0 from then on. I want that same host to report 0 only until a later read manages to open the counter, and after that report the real load.

The second weakness is in `ReadMemory`. The class summary promises that a PerfMon hiccup must not abort a collection cycle. `ReadCpuPercent` keeps that promise with its try around `NextValue`, but `ReadMemory` calls `_availableMemoryCounter.NextValue()` bare. If that call throws, the exception leaves the platform and takes the rest of the cycle with it. The CPU path also has a quieter problem. After a read failure it keeps the same counter object and tries it again every cycle. If the counter has gone bad for good, that means a warning and a 0 on every read, with no way back.

So the goal is one consistent lifecycle for both counters. Open and prime up front as now. If an open fails, try again later, with a rate limit. If a read fails, drop the counter, return the safe default for that call, and reopen on a later read. I considered a background timer that retries the opens. But the platform has no scheduling of its own, and the reads already happen on the collector's cadence. Retrying lazily inside the read keeps all the work on the caller's thread and needs no extra disposal. I also considered retrying the open on every read with no limit. A counter that is simply not there would then throw and log a warning every cycle, so I gate open retries with a fixed `CounterRetryInterval` of one minute.

The fields lose `readonly` and gain a next-attempt time for each counter plus a `_disposed` flag. All of these are guarded by a `_counterLock` object. The platform is a singleton, and nothing promises that only one thread reads it. A counter swapped out in one thread while another calls `NextValue` on it would be a use-after-dispose. The lock is cheap next to a PerfMon read, so I take it around every touch of the counter fields.

The opening code moves out of the constructor into two helpers, `TryOpenCpuCounter` and `TryOpenMemoryCounter`. Each one keeps its existing warning text, so the logs read the same as before. Each also disposes a half-built counter when priming throws. On failure a helper sets that counter's next attempt to now plus the interval. On success it stores the counter. The constructor still returns early off Windows and then calls both helpers, so a healthy machine sees exactly the behaviour it sees today. A small `CanRetry` check combines three conditions: running on Windows, not disposed, and the retry time has been reached. A `DiscardCounter` helper disposes a counter and nulls its field.

The CPU path needs care because of how rate counters work. A freshly primed `% Processor Time` counter read right away would average over a near-zero gap and give a noisy or zero figure. So when `ReadCpuPercent` finds the counter missing, it attempts the reopen if `CanRetry` allows and then returns 0 for that call. The priming sample then covers the gap to the next collection, as it does for the sample taken in the constructor today. This gives the same first-read quality as a normal startup, at the cost of one extra zero reading.

On a CPU read failure I log the same "Failed to get CPU usage" warning, discard the counter, and set the next attempt to the current time. That way the very next read tries a fresh counter. A one-off glitch therefore costs one extra zero reading, from the priming call after the reopen, and no full minute. If the reopen itself fails, the open helper pushes the next attempt out by the interval, so a lasting fault settles into one warning per minute.

Memory differs because `Available Bytes` is an instantaneous gauge and not a rate. A counter reopened inside `ReadMemory` can be read on the same call. So `ReadMemory` first tries a reopen when the counter is missing and `CanRetry` allows. If the counter is still missing, it returns the GC figures as it does today. Otherwise it wraps `NextValue` in a try. On failure it logs "Failed to get available memory", discards the counter, schedules an immediate retry, and returns the GC figures for that call. The arithmetic after the lock is unchanged. On a 16 GiB machine with 6 GiB available it still gives (10 GiB, 16 GiB). When the memory read throws, the present lines let the exception escape. The new lines return (`MemoryLoadBytes`, `TotalAvailableMemoryBytes`) for that cycle and try a fresh counter next time.

`Dispose` must stop the lazy reopen from bringing counters back after the host has shut the platform down. It now takes the lock, sets `_disposed`, and discards both counters. With `_disposed` set, `CanRetry` is false, so later reads return 0 and the GC figures and open nothing. Today a read after disposal would call `NextValue` on a disposed counter. That is probably caught and logged for CPU, but it would throw out of `ReadMemory`.

Several comments become false and need mending. The class summary says the counters are "opened once". It should say they are opened and primed up front and reopened after a failed open or read. It should also say memory degrades to GC-based figures. The priming explanation moves from the constructor into the CPU helper's summary. The `ReadMemory` summary gains the note that the GC figures also cover a cycle whose counter read failed. The `Dispose` summary currently lists only failed setup and non-Windows as reasons a counter is null. It should also name a read failure awaiting reopen, and say that disposing stops further reopens.

Callers see nothing new in the signatures. The DI registration and both test constructions, with and without a `SystemShutdownFlag`, compile and behave as before. Off Windows the constructor still returns early. Neither counter is ever opened there, because `CanRetry` checks `_isWindows`, so those tests keep getting 0 and the GC figures. The only visible differences are on Windows. A counter that failed now comes back. `ReadMemory` never throws. After a CPU reopen there is one extra zero reading.

Tests should pin down that reads on a disposed platform return 0 for CPU and the GC pair for memory without throwing, on any OS. Off Windows, repeated reads should stay at 0 and the GC figures. On a Windows runner, a smoke test can check that a second `ReadCpuPercent` after construction lies between 0 and 100. Forcing a counter to fail in a test is awkward without a seam. I leave the retry timing to reasoning rather than invent an injection point this change does not need.

@@ -7,15 +7,25 @@
 
 /// <summary>
 /// Windows implementation of <see cref="AgentPlatform"/> — the one place raw
-/// OS reads happen. Owns the performance counters (opened once, priming call
-/// discarded) and degrades to zeroed CPU readings rather than throwing: a
-/// PerfMon hiccup must not abort a collection cycle.
+/// OS reads happen. Owns the performance counters (opened and primed up front,
+/// reopened on a later read after a failed open or read) and degrades to zeroed
+/// CPU readings and GC-based memory figures rather than throwing: a PerfMon
+/// hiccup must not abort a collection cycle.
 /// </summary>
 public sealed class WindowsPlatform : AgentPlatform, IDisposable
 {
+    /// <summary>
+    /// How long to wait before reopening a counter whose last open attempt failed.
+    /// </summary>
+    private static readonly TimeSpan CounterRetryInterval = TimeSpan.FromMinutes(1);
+
     private readonly ILogger<WindowsPlatform> _logger;
-    private readonly PerformanceCounter? _cpuCounter;
-    private readonly PerformanceCounter? _availableMemoryCounter;
+    private readonly object _counterLock = new();
+    private PerformanceCounter? _cpuCounter;
+    private PerformanceCounter? _availableMemoryCounter;
+    private DateTime _nextCpuAttemptUtc = DateTime.MinValue;
+    private DateTime _nextMemoryAttemptUtc = DateTime.MinValue;
+    private bool _disposed;
     private readonly bool _isWindows = OperatingSystem.IsWindows();
     private readonly SystemShutdownFlag? _shutdown;
 
@@ -25,55 +35,120 @@
         _shutdown = shutdown;
         if (!_isWindows) return; // the OS accessors return safe defaults anyway
 
+        lock (_counterLock)
+        {
+            TryOpenCpuCounter();
+            TryOpenMemoryCounter();
+        }
+    }
+
+    /// <summary>
+    /// Opens and primes the CPU counter. The last argument opens it read-only. A rate counter's
+    /// first NextValue returns 0 because it has no earlier sample, so priming here gives the next
+    /// ReadCpuPercent a real figure. On failure the counter stays null and the next attempt waits
+    /// for <see cref="CounterRetryInterval"/>. Callers hold <c>_counterLock</c>.
+    /// </summary>
+    private void TryOpenCpuCounter()
+    {
+        PerformanceCounter? counter = null;
         try
         {
-            // The last argument opens the counter read-only. A rate counter's first NextValue
-            // returns 0 because it has no earlier sample, so priming here gives the first
-            // ReadCpuPercent a real figure.
-            _cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total", true);
-            _cpuCounter.NextValue();
+            counter = new PerformanceCounter("Processor", "% Processor Time", "_Total", true);
+            counter.NextValue();
+            _cpuCounter = counter;
         }
         catch (Exception ex)
         {
+            counter?.Dispose();
+            _nextCpuAttemptUtc = DateTime.UtcNow + CounterRetryInterval;
             _logger.LogWarning(ex, "Failed to initialize CPU performance counter. CPU monitoring may not work.");
         }
-
+    }
+
+    /// <summary>
+    /// Opens and primes the available-memory counter; failure handling as for the CPU counter.
+    /// Callers hold <c>_counterLock</c>.
+    /// </summary>
+    private void TryOpenMemoryCounter()
+    {
+        PerformanceCounter? counter = null;
         try
         {
-            _availableMemoryCounter = new PerformanceCounter("Memory", "Available Bytes", true);
-            _availableMemoryCounter.NextValue();
+            counter = new PerformanceCounter("Memory", "Available Bytes", true);
+            counter.NextValue();
+            _availableMemoryCounter = counter;
         }
         catch (Exception ex)
         {
+            counter?.Dispose();
+            _nextMemoryAttemptUtc = DateTime.UtcNow + CounterRetryInterval;
             _logger.LogWarning(ex, "Failed to initialize memory performance counter. Memory monitoring may not work.");
         }
     }
 
+    private bool CanRetry(DateTime nextAttemptUtc) =>
+        _isWindows && !_disposed && DateTime.UtcNow >= nextAttemptUtc;
+
+    private static void DiscardCounter(ref PerformanceCounter? counter)
+    {
+        counter?.Dispose();
+        counter = null;
+    }
+
     public override double ReadCpuPercent()
     {
-        if (_cpuCounter == null) return 0;
-        // Each value covers the time since the previous NextValue call, so it is an average over
-        // the gap between reads.
-        try { return _cpuCounter.NextValue(); }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to get CPU usage");
-            return 0;
+        lock (_counterLock)
+        {
+            if (_cpuCounter == null)
+            {
+                // A counter opened just now holds only its priming sample; reading it at once would
+                // average over a near-zero gap, so the first real figure comes on the next read.
+                if (CanRetry(_nextCpuAttemptUtc)) TryOpenCpuCounter();
+                return 0;
+            }
+            // Each value covers the time since the previous NextValue call, so it is an average over
+            // the gap between reads.
+            try { return _cpuCounter.NextValue(); }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to get CPU usage");
+                // The counter may have gone bad for good; drop it and try a fresh one on the next
+                // read rather than failing every cycle.
+                DiscardCounter(ref _cpuCounter);
+                _nextCpuAttemptUtc = DateTime.UtcNow;
+                return 0;
+            }
         }
     }
 
     /// <summary>
     /// With the counter, used is total minus available: 16 GiB total and 6 GiB available give (10
-    /// GiB, 16 GiB). Without the counter, both figures come from the GC's memory info.
+    /// GiB, 16 GiB). Without the counter, or when its read fails, both figures come from the GC's
+    /// memory info. A missing counter is reopened here once its retry time has come.
     /// </summary>
     public override (long UsedBytes, long TotalBytes) ReadMemory()
     {
         var gcInfo = GC.GetGCMemoryInfo();
-        if (_availableMemoryCounter == null)
-            return (gcInfo.MemoryLoadBytes, gcInfo.TotalAvailableMemoryBytes);
+        long availableMemory;
+        lock (_counterLock)
+        {
+            // Available Bytes is an instantaneous gauge, so a counter reopened here can be read at once.
+            if (_availableMemoryCounter == null && CanRetry(_nextMemoryAttemptUtc))
+                TryOpenMemoryCounter();
+            if (_availableMemoryCounter == null)
+                return (gcInfo.MemoryLoadBytes, gcInfo.TotalAvailableMemoryBytes);
+
+            try { availableMemory = (long)_availableMemoryCounter.NextValue(); }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to get available memory");
+                DiscardCounter(ref _availableMemoryCounter);
+                _nextMemoryAttemptUtc = DateTime.UtcNow;
+                return (gcInfo.MemoryLoadBytes, gcInfo.TotalAvailableMemoryBytes);
+            }
+        }
 
         var totalCapacity = gcInfo.TotalAvailableMemoryBytes;
-        var availableMemory = (long)_availableMemoryCounter.NextValue();
         return (totalCapacity - availableMemory, totalCapacity);
     }
 
@@ -130,11 +205,16 @@
         _shutdown?.IsShuttingDown is true ? "Shutdown" : null;
 
     /// <summary>
-    /// Either counter is null when its setup failed or the OS is not Windows.
+    /// Either counter is null when its setup failed, when a read failed and its reopen is still
+    /// pending, or when the OS is not Windows. Disposing also stops any later reopen.
     /// </summary>
     public void Dispose()
     {
-        _cpuCounter?.Dispose();
-        _availableMemoryCounter?.Dispose();
+        lock (_counterLock)
+        {
+            _disposed = true;
+            DiscardCounter(ref _cpuCounter);
+            DiscardCounter(ref _availableMemoryCounter);
+        }
     }
 }
